A supplier built with `new Proveedores()` accepts related rows at once, but one read by DataContractSerializer does not. Collections missing from the payload, or sent as null, stay null, and those that do arrive come back as fixed-size arrays that refuse Add. Code working on a received supplier therefore fails where the same code on a new one succeeds.

After deserialization, every navigation collection should be non-null and editable, keeping the received rows in order. A supplier sent on afterwards will carry empty collections where it had null ones. Property types, member names and ordinary assignment must stay unchanged.

The constructor exists for one purpose: it puts an empty list in every navigation collection so that code can add related rows without null checks. The comment inside it already admits the hole. DataContractSerializer creates the object without running any constructor, so a supplier that arrives through it has only what the payload assigned. The promise holds for one way of obtaining a supplier and fails for the other.

There are two separate failures behind that. The first is the one the comment names: a collection absent from the payload is null. A collection sent explicitly as nil ends the same way, because the serializer hands null to the setter. That case is easy to reach, since a plain DataMember with a null value is written out as nil and not left out.

The second failure is quieter. The properties are declared as ICollection of some entity, and when DataContractSerializer has to fill a settable member whose declared type is a collection interface, it builds an array. An array does satisfy ICollection, so the assignment works and reading works, but its Add throws NotSupportedException. So even a collection that arrives full of rows is not the growable list that the constructor would have provided.

Take a payload with no Compras element. Today supplier.Compras is null after reading, and supplier.Compras.Add(compra) throws NullReferenceException. With the callback in place, Compras is an empty List with Count 0, and the same Add brings it to 1, exactly as on a supplier made with new.

Now take a payload with two SaldosProveedores rows. Today the property holds a two-element array: Count is 2, enumeration is fine, and Add throws NotSupportedException. Afterwards the property holds a List with the same two objects in the same order, and Add brings it to 3. Only the container changes; the row instances are carried over and not cloned.

The point at which this runs matters. An OnDeserializing callback that repeats the constructor's assignments looks natural, but it runs before the members are read. It would cover an absent element, yet an explicit nil would then overwrite the empty list with null, and a populated element would overwrite it with an array. OnDeserialized runs once the members are in place, so one pass handles all three shapes.

Another option is to put the correction in the property setters, with a backing field for each collection. I reject that because it reaches well beyond deserialization. Code that deliberately assigns null to a collection, perhaps to trim a supplier before sending it, would find an empty list instead, and code that assigns its own array would read back a different object. The setters are public and callers may replace the value, so ordinary assignment should keep exactly what it is given.

Changing the declared types from ICollection to List would make the serializer build lists, but it changes the public type of every collection and breaks code that assigns some other implementation. It would not help with absent or nil members either. The interface stays, and so do the DataMember attributes.

The test for whether a collection needs replacing is IsReadOnly. An array seen through ICollection reports true there, and so does any wrapper that refuses additions, which means I do not need to test for arrays by name. A collection that already accepts additions is returned as the same instance, so a different serializer that honours the callback and already produces lists pays for no copy.

I considered letting the constructor and the callback share one method, since both walk the same set of collections. That would make the constructor read the virtual getters before assigning them. If the data layer uses lazy-loading proxies, which still has to be checked, a read at that moment could trigger a load on a half-built object. The constructor therefore keeps its plain assignments, and a comment beside the navigation members says that a new collection belongs in both places.

One consequence is visible outside the object. A supplier received with a nil collection and then serialized again now writes an empty collection in that position. A receiver that treats null as "not loaded" and empty as "no rows" would see a difference. I accept it because a supplier created with new already writes empty collections, so any receiver must probably cope with them, and the element names and the rows themselves do not move.

Nested suppliers matter as well. EgresoMercancia and IngresoMercancia each hold a Proveedores through IdProveedorNavigation, and when such a supplier travels inside one of those objects the serializer runs the callback on it just as it does on a root object. Nothing in how those classes refer to the supplier has to change. The callback can be private, because the serializer finds it by its attribute, and the attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as DataMember.

Several comments need to follow the behaviour. The constructor's note that a deserialized supplier sees null where a collection was absent becomes false, so it has to point to the callback. The opening description should mention the second route to a usable supplier, and the remark about public setters should say that later assignments are left alone, so that nobody reads the guarantee as permanent.

A test should pin down four things with a real DataContractSerializer. A payload lacking every collection gives fourteen non-null, empty collections that accept Add. A payload with an explicit nil behaves the same way. A populated collection keeps its count and order and then accepts one more row. Finally, assigning null or an array to a property on an ordinary supplier still reads back exactly that value. The first test is best written over all fourteen properties, since a forgotten line in the callback is the likeliest future mistake.

@@ -2,7 +2,9 @@
  * Describes one supplier: identifiers, contact data, DiasCredito, the Saldo and SaldoVencido
  * figures, retention and fiscal codes, the EsAgenteAduanal and Licores fields and WhatsApp
  * contact. The constructor gives each of its fourteen navigation collections an empty instance, so
- * code that builds a new supplier can add related rows at once without null checks.
+ * code that builds a new supplier can add related rows at once without null checks. A supplier read
+ * by DataContractSerializer never passes through that constructor, so a callback that runs after
+ * deserialization leaves its collections in the same usable state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
 
 	public Proveedores() {
 		// Each [] here targets an ICollection<T>, so C# builds an empty List<T>.
-		// DataContractSerializer does not run constructors, so a deserialized supplier gets these
-		// collections only from the payload and sees null where one was absent.
+		// DataContractSerializer does not run constructors, so these assignments never happen for a
+		// deserialized supplier; CompletarColecciones does the equivalent work for it.
+		// The two are kept apart on purpose: this one only assigns and never reads the virtual
+		// getters, which a subclass may override and which should not run on a half-built object.
 		this.AsientosContablesDetalle = [];
 		this.Compras = [];
 		this.CuentasBancosClientesProveedoresPersonal = [];
@@ -41,6 +45,35 @@
 		this.SaldosProveedores = [];
 	}
 
+	// Deserialization
+
+	/// <summary>
+	/// Leaves every navigation collection non-null and open to additions once the serializer has
+	/// read all the members.
+	/// </summary>
+	/// <remarks>
+	/// It has to run after the members are read and not before. A payload can carry an explicit nil,
+	/// which assigns null, and DataContractSerializer fills an ICollection&lt;T&gt; member with a
+	/// fixed-size array; either one would overwrite a list prepared in advance.
+	/// </remarks>
+	[OnDeserialized]
+	private void CompletarColecciones(StreamingContext contexto) {
+		this.AsientosContablesDetalle = ColeccionEditable(this.AsientosContablesDetalle);
+		this.Compras = ColeccionEditable(this.Compras);
+		this.CuentasBancosClientesProveedoresPersonal = ColeccionEditable(this.CuentasBancosClientesProveedoresPersonal);
+		this.CuentasBancosTerceros = ColeccionEditable(this.CuentasBancosTerceros);
+		this.EgresoMercancia = ColeccionEditable(this.EgresoMercancia);
+		this.GaaPersonalDeLimpieza = ColeccionEditable(this.GaaPersonalDeLimpieza);
+		this.GuiasDespacho = ColeccionEditable(this.GuiasDespacho);
+		this.IngresoMercancia = ColeccionEditable(this.IngresoMercancia);
+		this.MovimientoInventarioAKardeX = ColeccionEditable(this.MovimientoInventarioAKardeX);
+		this.OrdenDePago = ColeccionEditable(this.OrdenDePago);
+		this.PagoInsumosServicios = ColeccionEditable(this.PagoInsumosServicios);
+		this.PagosCuenta = ColeccionEditable(this.PagosCuenta);
+		this.ProveedoresItem = ColeccionEditable(this.ProveedoresItem);
+		this.SaldosProveedores = ColeccionEditable(this.SaldosProveedores);
+	}
+
 	// Columns
 
 	[DataMember]
@@ -193,13 +226,17 @@
 	public string CuentaRs02 { get; set; }
 
 	// Navigation data members
+	// A collection added to this group needs its line in the constructor, for new suppliers, and in
+	// CompletarColecciones, for deserialized ones.
 
 	[DataMember]
 	public virtual ICollection<AsientosContablesDetalle> AsientosContablesDetalle { get; set; }
 
 	/// <summary>
 	/// The collection properties are virtual and have public setters, so a subclass may override
-	/// them and any caller may replace the constructor's empty lists.
+	/// them and any caller may replace the constructor's empty lists. A value assigned that way is
+	/// kept as given, null and arrays included; only the members read by the serializer are
+	/// completed, once, at the end of deserialization.
 	/// </summary>
 	[DataMember]
 	public virtual ICollection<Compras> Compras { get; set; }
@@ -239,4 +276,26 @@
 
 	[DataMember]
 	public virtual ICollection<SaldosProveedores> SaldosProveedores { get; set; }
+
+	// Helpers
+
+	/// <summary>
+	/// Returns a collection that accepts additions and holds the same rows in the same order.
+	/// </summary>
+	/// <remarks>
+	/// Null gives an empty list. An array reports IsReadOnly as true through ICollection&lt;T&gt;, so
+	/// it is copied to a list, as is any other collection that refuses additions. A collection that
+	/// already accepts them is returned untouched.
+	/// </remarks>
+	private static ICollection<T> ColeccionEditable<T>(ICollection<T> coleccion) {
+		if (coleccion is null) {
+			return [];
+		}
+
+		if (coleccion.IsReadOnly) {
+			return new List<T>(coleccion);
+		}
+
+		return coleccion;
+	}
 }
